Each row of the hot process trust view says whether a hard test is needed and carries the ids of the hard trust and the hard test result, but nothing says what they mean together. Every caller has to combine a nullable flag with two nullable ids, and it is easy to count an undecided row as one that needs no test. A loaded row should be able to say where its hard test stands: undecided, not needed, waiting for a trust, waiting for a result, or result recorded. Existing queries, mapped columns and bound output must stay as they are.

The row already holds everything needed to answer the question. IsNeedHardTest is a nullable Bit, and HardProessTrustId and HardTestResultId are both VarChar(50) columns that may be null. The class hands these out one by one and leaves their combination to whoever reads the row. The comment on IsNeedHardTest warns that treating null as false merges rows the database keeps apart, yet the class offers nothing that helps a caller avoid doing so.

The mistake is easy to make. A caller who writes IsNeedHardTest == true and sends everything else down the other branch puts a row with null next to a row with false. One is still open and the other is settled. Using GetValueOrDefault has the same effect. Asking whether the test is done then means looking at two more strings, and each caller has to choose an order for those checks.

I want one answer with five values, so an enum fits better than a pair of booleans. A flag such as "test pending" would again squeeze undecided into either yes or no, which is the very trap I am trying to close. The values are Undecided, NotNeeded, AwaitingTrust, AwaitingResult and ResultRecorded. I nest the enum in the class because it describes only this row, and nesting avoids claiming another name in the Model namespace. Its name is the plural HardTestStages, while the member that returns it uses the singular.

The answer comes from a method, GetHardTestStage, and not from a property. A property without a Column attribute would not disturb the mapping, but it could turn up as an extra column in a grid that builds its columns from public properties, or as an extra field in serialized output. Whether any screen binds rows that way still has to be checked, but a method avoids the question. It also looks less like something that can be queried, which matters because the server has no column for it.

That limit deserves to be written down. Putting the method in a Where or OrderBy that LINQ to SQL has to translate fails when the query runs, since there is no SQL for it. The call belongs after the rows are loaded. One existing caller already filters on ProjectId, orders by HotId and finishes with ToList, so a caller like that can simply ask each row in the list. I state this in the file's opening comment and again on the method.

The order of the checks is the real decision. The flag comes first: null gives Undecided and false gives NotNeeded, whatever the ids contain. Only when the flag is true do the ids say how far things have got. A row with a false flag and a leftover trust id therefore reads as NotNeeded, because the flag is the column that says whether a test is due. The ids stay readable on the row for anyone who wants to look for such contradictions.

Among the ids, the result is checked before the trust. If HardTestResultId is filled and HardProessTrustId is not, the row reports ResultRecorded, since a result is the later step and it would be odd to say that the row still waits for a trust. I use string.IsNullOrEmpty for both, because a view can produce an empty string as easily as a NULL when it joins or substitutes values, and an empty id points at nothing. I do not trim, as a blank-only id would be a data problem that I would rather not hide.

Some examples. A row with IsNeedHardTest null and both ids null gives a caller three nulls today, and a plain comparison with true files it together with the rows marked false; with the new method it says Undecided. A row with the flag true, HardProessTrustId "T1" and HardTestResultId null gives the caller those three raw values today, and the method turns them into AwaitingResult. If HardTestResultId then becomes "R1", the same call returns ResultRecorded, because nothing is stored and the fields are read on each call.

Nothing else about the row changes. The Column attributes and setters keep their present form, and the method only reads private fields, so materialization through Storage works as before. The enum values carry explicit numbers, so their meaning does not shift if someone later reorders the names. The two id properties have no comment of their own at present, so I add one to each saying what it contributes to the stage.

Tests need no database, since the public setters can build any row. They should pin down all three flag states with empty ids, a true flag with only a trust id, with only a result id and with both, and an empty string treated like null. One more should set the flag to false with both ids filled and expect NotNeeded, because that is the case a later reader is most likely to question.

@@ -6,6 +6,8 @@
  * through a Table of it throws, and values set here change only the object. It carries the widest
  * set of columns of the three classes, including ids that also appear in PV_View_CH_HardResultItem
  * and PV_View_CH_HotResultItem, such as HotProessResultId and HotProessTrustId.
+ * GetHardTestStage is the one member that is not a column: it is worked out from fields already
+ * loaded, so the server cannot filter or sort by it. Call it on rows after the query has run.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -88,6 +90,27 @@
         private string _STE_Code;
 
         /// <summary>
+        /// How far the hard test of a row has got; see GetHardTestStage for how it is decided.
+        /// </summary>
+        public enum HardTestStages
+        {
+            /// <summary>IsNeedHardTest is null.</summary>
+            Undecided = 0,
+
+            /// <summary>IsNeedHardTest is false.</summary>
+            NotNeeded = 1,
+
+            /// <summary>A test is needed, but the row has neither a trust id nor a result id.</summary>
+            AwaitingTrust = 2,
+
+            /// <summary>A test is needed and has a trust id, but no result id.</summary>
+            AwaitingResult = 3,
+
+            /// <summary>A test is needed and has a result id.</summary>
+            ResultRecorded = 4
+        }
+
+        /// <summary>
         /// Required by LINQ to SQL to materialize rows; it sets nothing, so every field keeps its
         /// default until the reader writes it.
         /// </summary>
@@ -383,6 +406,10 @@
             }
         }
 
+        /// <summary>
+        /// When a hard test is needed, a value here makes GetHardTestStage report ResultRecorded,
+        /// even if HardProessTrustId is empty.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_HardTestResultId", DbType = "VarChar(50)")]
         public string HardTestResultId
         {
@@ -418,6 +445,10 @@
             }
         }
 
+        /// <summary>
+        /// When a hard test is needed and has no result yet, this id separates AwaitingResult from
+        /// AwaitingTrust in GetHardTestStage.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_HardProessTrustId", DbType = "VarChar(50)")]
         public string HardProessTrustId
         {
@@ -472,7 +503,7 @@
 
         /// <summary>
         /// Null, true and false are three distinct states here; treating null as false would merge
-        /// rows the database keeps apart.
+        /// rows the database keeps apart. GetHardTestStage reports null as Undecided.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsNeedHardTest", DbType = "Bit")]
         public Nullable<bool> IsNeedHardTest
@@ -491,6 +522,32 @@
         }
 
         /// <summary>
+        /// Tells where the hard test of this row stands. IsNeedHardTest decides first; the ids count
+        /// only when it is true, and an empty id is treated like a null one. It is a method so that
+        /// bound or serialized rows gain no extra member, and it cannot be translated to SQL.
+        /// </summary>
+        public HardTestStages GetHardTestStage()
+        {
+            if (!this._IsNeedHardTest.HasValue)
+            {
+                return HardTestStages.Undecided;
+            }
+            if (!this._IsNeedHardTest.Value)
+            {
+                return HardTestStages.NotNeeded;
+            }
+            if (!string.IsNullOrEmpty(this._HardTestResultId))
+            {
+                return HardTestStages.ResultRecorded;
+            }
+            if (!string.IsNullOrEmpty(this._HardProessTrustId))
+            {
+                return HardTestStages.AwaitingResult;
+            }
+            return HardTestStages.AwaitingTrust;
+        }
+
+        /// <summary>
         /// CompleteDate is null when the column is NULL; the setter's lifted != treats null over
         /// null as no change.
         /// </summary>
